Home Assistant reports multi-word states in lower case with underscores, such as "heat_pump" or "high_demand". The tile status capitalises only the first letter, so users see "Heat_pump". Known multi-word states should read as plain words, like "Heat pump".

StatusText turns an HA state into the tile status. A null state gives an empty string. "unavailable" and any state in the member's known words are shown as they are, with only the first character upper-cased. Anything else becomes "Unknown". That works for one-word states like "on", "cleaning" or "eco". HA, however, names many states with underscores between words, and those reach the tile unchanged. A known word "heat_pump" shows today as "Heat_pump", and "high_demand" as "High_demand". The status is shown to people in the room, so raw identifiers look wrong there.

I want the display text built in one small helper. It replaces underscores with spaces and then capitalises the first letter, and StatusText returns its result for the known-word branch. I keep the membership test on the raw HA value, so members still list their known words in HA's own spelling and nothing about matching changes. Only the displayed text differs. I also considered converting to title case ("Heat Pump"). The existing comment and the "Unavailable" output are sentence case, so I keep sentence case.

The unchanged cases stay the same: "unavailable" still becomes "Unavailable", "eco" still becomes "Eco", a null state still gives "", and unmatched states still give "Unknown". The only visible difference is for known words that contain underscores. Members probably compare Status only against their own rendered text, if at all. It still needs checking that no member compares Status to an underscored capitalised literal. A test should pin down that "heat_pump" with known word "heat_pump" gives "Heat pump", and that "unavailable" and an unknown state keep their current outputs.

The comment inside StatusText describes the old capitalise-only behaviour, so I have to update it. The helper sits beside SetStatus, since it is about status text too.

@@ -112,6 +112,14 @@
         return true;
     }
 
+    // HA state words are lower case with underscores between words; the tile shows them as a
+    // plain phrase with only the first letter capitalized, so "heat_pump" shows as "Heat pump".
+    private static string DisplayText(string value)
+    {
+        string spaced = value.Replace('_', ' ');
+        return char.ToUpperInvariant(spaced[0]) + spaced.Substring(1);
+    }
+
     // Only notifies on a real change.
     protected void SetTileIcon(string icon)
     {
@@ -152,8 +160,9 @@
         }
         if (value == "unavailable" || Array.IndexOf(known, value) >= 0)
         {
-            // Capitalizes only the first letter, so "unavailable" shows as "Unavailable".
-            return char.ToUpperInvariant(value[0]) + value.Substring(1);
+            // Matching uses HA's own spelling; the shown text has underscores as spaces and only
+            // the first letter capitalized, so "unavailable" shows as "Unavailable".
+            return DisplayText(value);
         }
         return "Unknown";
     }
